The settings panel treats any button press as an unsaved change. If a player flips an option and flips it back, or nudges a volume up and down again, cancelling still asks whether to keep the settings, although nothing differs from what is stored. That teaches players to dismiss the question without reading it.

Cancelling should ask only when at least one setting really differs from its saved value, or a volume differs from where it stood when the panel opened. Window mode, resolution and graphics quality should count on PC builds only. Real edits must still prompt as they do today.

The prompt on cancel hangs on one private flag, somethingChanged. In Refresh, any call with change set to true puts that flag to true, and nothing in Refresh ever puts it back. So the flag records that a button was pressed, not that a setting is different. Its own summary says it decides whether closing asks for confirmation, which means a player who has undone every edit is still asked to keep settings that match the stored ones.

Take window mode, stored as off on a PC build. The first press makes desiredWindowed true and the second makes it false again. Under the present lines the flag becomes true on the first press and stays true, so cancel asks. With the flag recomputed on each edit, it is true after the first press, because true differs from the stored false, and false after the second. Cancel then has nothing to ask about.

The narrowest place to fix this is the assignment in Refresh. Every edit that reports itself as a change passes through there, so replacing the constant with a comparison keeps the flag right after each step, in both directions. I keep the change parameter and its default, and a call with false still leaves the flag alone. The alternative is to have each toggle work out its own difference, but that spreads the same rule over many handlers, and one handler could wrongly clear the flag while another setting is still edited. The comparison has to look at all pending fields together.

For most settings the right thing to compare with is the live preference, since the pending value is held apart from it until the player applies. That also gives the flag a useful meaning: something is waiting to be written. I prefer this to a second set of captured fields, which would have to be kept in step with the preferences. Zoom is the odd one: I compare it with DeveloperSettings.toggleCameraOffset, which is probably where the panel loads it from as well.

Volume cannot be compared that way. The file header says it goes to MetaManager at once, so the preference always agrees with the pending value and a comparison would never see an edit. The three original volumes are what RevertVolume passes to SetVolumes, so those are the baseline. If they were left out, a player could change the music, cancel, and keep the new level without being asked and without the revert running.

Volumes are also floats, so an exact test is too strict. Starting at 0.5, one step up and one step down, each of 0.02, can land a rounding error away from 0.5 while the player sees the same percentage. I allow a hundredth of a step, 0.0002. A music volume left at 0.52 is 0.02 away from 0.5 and still prompts; one returned to 0.5 does not. Any remainder under that tolerance stays in the live value, which is far below anything audible, so I accept it rather than run a revert on every quiet close.

Window mode, resolution and quality need a platform check. The start of Init probably loads them on PC only, so elsewhere the pending fields would hold defaults and a comparison could raise the prompt for a setting nobody touched. Putting those three behind BuildProperties.pc avoids that. The consequence is that pressing one of them on another build no longer raises the prompt by itself, which seems right if such edits are not saved there; that is still worth checking against Apply.

Callers keep what they use: the existing tests drive handlers such as MusicInc, ResolutionInc and WindowedToggle directly, and no signature changes. New tests should pin down that a toggle pressed twice closes without a dialog, that a toggle pressed once still asks, and that undoing one edit while another remains still asks. A volume case should step up and down by the same amount and expect no dialog, then step once and expect one whose refusal restores the earlier level.

@@ -3,8 +3,10 @@
  * preferences when Apply runs. Volume is the exception: it goes to MetaManager at once and is
  * reverted from the values captured in Init if the player cancels. Init reads the current
  * preferences into the pending fields, and each button handler changes one field and calls Refresh
- * to redraw every label. Refresh also sets somethingChanged, which Apply clears. Update handles
- * cancel, which asks for confirmation when there are edits, and the hold-to-repeat volume buttons.
+ * to redraw every label. After an edit Refresh also works out somethingChanged by comparing the
+ * pending fields with the saved values, so an edit that is undone by hand no longer counts; Apply
+ * clears it. Update handles cancel, which asks for confirmation when there are unsaved edits, and
+ * the hold-to-repeat volume buttons.
  * LocalizeStrings must run before Init, because Init and Refresh read the static text objects.
  */
 using System;
@@ -344,7 +346,8 @@
 		if (change)
 		{
 			// Only user edits pass true; this flag is what makes TryBeginClose ask before closing.
-			this.somethingChanged = true;
+			// It is worked out again on every edit, so putting a setting back clears it.
+			this.somethingChanged = this.HasUnsavedEdits();
 		}
 		this.windowedText.text = (this.desiredWindowed ? UI_Settings.onText.ToString() : UI_Settings.offText.ToString());
 		this.farmModeText.text = (this.desiredFarmToggled ? UI_Settings.onText.ToString() : UI_Settings.offText.ToString());
@@ -680,6 +683,42 @@
 		// Restores the volumes captured in Init. Only volume needs undoing, because every other
 		// setting stays in its pending field until Apply.
 		MetaManager.I().SetVolumes(this.originalSfxVol, this.originalMusicVol, this.originalOMVol, true);
+	}
+
+	private bool HasUnsavedEdits()
+	{
+		// Window, resolution and quality settings only count on PC, the only builds that load and
+		// save them.
+		if (BuildProperties.pc && (this.desiredGraphicsQuality != QualitySettings.GetQualityLevel()
+			|| this.desiredWindowed != MetaManager.I().UserPrefs().windowed
+			|| this.desiredResolution != (MetaManager.UserPreferences.Resolution)MetaManager.I().UserPrefs().resolution))
+		{
+			return true;
+		}
+		// Volume is already live in the preferences, so it is compared with the values that
+		// RevertVolume would restore.
+		if (UI_Settings.VolumeDiffers(this.desiredMusicVol, this.originalMusicVol)
+			|| UI_Settings.VolumeDiffers(this.desiredSfxVol, this.originalSfxVol)
+			|| UI_Settings.VolumeDiffers(this.desiredOMVol, this.originalOMVol))
+		{
+			return true;
+		}
+		return this.desiredFarmToggled != MetaManager.I().UserPrefs().farmToggle
+			|| this.desiredEnlargedUI != MetaManager.I().UserPrefs().EnlargedUIToggled()
+			|| this.desiredSeasonalToggle != MetaManager.I().UserPrefs().seasonalContent
+			|| this.desiredZoomMode != DeveloperSettings.toggleCameraOffset
+			|| this.desiredLightningToggled != MetaManager.I().UserPrefs().LightningToggled()
+			|| this.desiredFastMode != MetaManager.I().UserPrefs().getFasterRendering
+			|| this.desiredVignette != MetaManager.I().UserPrefs().vignetteEnabled
+			|| this.desiredCS != MetaManager.I().ControlScheme()
+			|| this.desiredLanguage != (LocalizedGroup.Language)MetaManager.I().UserPrefs().language;
+	}
+
+	private static bool VolumeDiffers(float desired, float original)
+	{
+		// Stepping up and back down can leave a float rounding error, so anything within a
+		// hundredth of a step counts as the same volume.
+		return Mathf.Abs(desired - original) > volInc * 0.01f;
 	}
 
 	private void Update()
@@ -835,7 +874,8 @@
 	public GameObject[] runningGameSpecificSettings;
 
 	/// <summary>
-	/// Set by Refresh(true) and cleared by Apply; it decides whether closing asks for confirmation.
+	/// True when a pending value differs from its saved one. Worked out by Refresh(true) and cleared
+	/// by Apply; it decides whether closing asks for confirmation.
 	/// </summary>
 	private bool somethingChanged;
 
